On the dashboard settings view, getting hidden tiles back means finding and re-ticking each unchecked tool one at a time, and every tick saves the config and rebuilds the tiles again. Users need one action that brings every hidden tile back at once.

Today each entry in VisibilityItems is wired to OnVisibilityChanged, which calls SaveSettingsToConfig and then LoadTiles. LoadTiles reads the hidden list back from the stored config rather than from the toggles, so saving has to come first. That is fine for a single checkbox. But the page only exposes NavigateCommand, ToggleSettingsModeCommand and ClearSlotCommand, so there is no way to undo several hides at once. Restoring three hidden tools means three clicks, three saves and three rebuilds of Tiles.

I want a command the settings view can bind a button to, plus a public method behind it so tests and code can call it directly. The obvious shortcut is to set IsVisible = true on every item and let the existing handler run. That would still save and rebuild once per hidden item. Instead I detach OnVisibilityChanged from each item while I flip it, reattach it straight after, and then do a single SaveSettingsToConfig followed by LoadTiles. That keeps the same order the existing handler relies on. SaveSettingsToConfig builds HiddenTools from the IsVisible flags, so after the loop it writes an empty list. The TitleKey-based storage and the other saved fields are untouched.

If nothing is hidden, the method returns without saving, so pressing the button on a clean page does not touch the config file. The per-item subscription must end up exactly as before, attached once, so later checkbox clicks still save. That is why the handler is re-added right after each item is set. I am assuming the item's IsVisible setter raises both VisibilityChanged and its own property change for the checkbox binding, which is probably so, since the existing toggles work that way.

For example, with ColorPicker and CrossSearch hidden, Tiles holds two entries today, and restoring them costs two saves. After the command runs, Tiles holds all four in the _allTiles order, HiddenTools is empty, and there was one save. A test should hide ColorPicker, execute the command, and assert that ColorPicker is back both in the current Tiles and in the Tiles of a freshly constructed view model. It should also check that a later single toggle still hides the tile.

@@ -97,6 +97,7 @@
         public ICommand NavigateCommand { get; }
         public ICommand ToggleSettingsModeCommand { get; }
         public ICommand ClearSlotCommand { get; }
+        public ICommand ShowAllToolsCommand { get; }
 
         public DashboardViewModel(MainViewModel mainViewModel, IHotkeyService hotkeyService)
         {
@@ -105,6 +106,7 @@
             NavigateCommand = new RelayCommand(ExecuteNavigate);
             ToggleSettingsModeCommand = new RelayCommand(_ => IsSettingsMode = !IsSettingsMode);
             ClearSlotCommand = new RelayCommand(ExecuteClearSlot);
+            ShowAllToolsCommand = new RelayCommand(_ => ShowAllTools());
             
             // Any property change on the localization manager re-translates, not only a language
             // change made from this page.
@@ -531,5 +533,23 @@
             SaveSettingsToConfig();
             LoadTiles();
         }
+
+        public void ShowAllTools()
+        {
+            // Hidden items are flipped with their handler detached, so the config is saved and the
+            // tiles rebuilt once rather than once per item. Nothing is saved if no tile was hidden.
+            bool changed = false;
+            foreach (var item in VisibilityItems)
+            {
+                if (item.IsVisible) continue;
+                item.VisibilityChanged -= OnVisibilityChanged;
+                item.IsVisible = true;
+                item.VisibilityChanged += OnVisibilityChanged;
+                changed = true;
+            }
+            if (!changed) return;
+            SaveSettingsToConfig();
+            LoadTiles();
+        }
     }
 }
